The true/false results of Update and Delete for payment types do not always match what happened to the row. Update returns true when no row matches, so the caller's values are lost unnoticed. Delete returns true for a type that documents still use even when hiding it failed, and false for a type that is already gone when only the deleted-record entry failed.

Update should return false when there is nothing to update, and Set should pass that on. Delete's result should say whether the row was removed or hidden. Deleting a type that does not exist should still succeed.

The header comment promises that each method logs its exceptions and reports failure by its return value. That makes the bool the main thing a caller can go on, because the exception itself never reaches it. So I judge each path by one question: does the value returned agree with the state of the row afterwards? In three places it does not.

The first is Update. The assignments and ctx.SaveChanges() sit in a block that runs only when a row was found, and after it the method goes on to return true either way. The comment there admits it: nothing is saved when no row matches, yet the result is true. For an update this is the wrong answer, since the caller handed over values and they went nowhere.

Take an object with kod "99" and magazano "5" when the table holds no such pair. Under the present lines Update skips the block, saves nothing and returns true. With an else branch that returns false, the same call still saves nothing but says so. When the pair does exist, the block runs as before, SaveChanges is called and the method returns true.

I do not want Update to insert the missing row instead. Set already plays that part: it looks for the pair and either adds the object or hands over to Update. Making Update insert as well would blur the two and could bring back a row that somebody has just deleted. Nor do I want to throw, because that would put an entry in the error log for something that is an ordinary outcome and not a fault in the program.

Set needs no new logic. It returns whatever Update returns, and it calls Update only after finding a row with the same kod and magazano. The new false can therefore reach it only if the row disappears between that check and Update's own lookup. That is a narrow window, but in it the present code claims a save that never took place. The data layer returns the result of Set<mdlOdeme>() straight on as its own, so the corrected value travels outward without further work. The comment in Set should mention this case.

The second place is the branch of Delete for a type that payment lines still use. It sets aktif_pasif to true on the loaded object and calls Update on it to write the flag, but it drops the result. Going by the header, Update turns its own exceptions into false, so a failed write probably never reaches Delete's catch. Delete then falls through to its final return true.

Suppose kod "01" in magazano "1" is used by three payment lines and the write inside Update fails. The count is 3, so the hiding branch runs; Update reports false, and Delete nevertheless returns true while the stored row is still active. The user believes the type is gone and it keeps being offered. Returning Update's result directly gives false in that case and true when the flag was really stored.

I could set the flag and call SaveChanges on ctx instead, since the object comes from that context. It would be shorter, and a failure would land in Delete's own catch. But Update is the single place that decides how a stored row is written, and the branch already relies on it. Keeping the call and using its answer is the smaller change in behaviour, and it also picks up the new false for a row that vanished in the meantime.

The third place is the mirror image. When no payment line uses the code, Delete removes the row, saves, and only then builds the mdlSilinenKayit entry and passes it to SetSilinenKayit. If that last part throws, the outer catch returns false although the removal is already saved. The caller is told the type still exists when it does not.

With kod "07", a count of 0 and an exception from SetSilinenKayit, the present code deletes the row and returns false. Trying again finds no row and returns true, still without writing the entry, so the false does not even lead to a useful retry. Under the new lines the first call returns true and the exception is registered. The entry is missing in both versions; what changes is that the answer about the row is correct.

Writing the entry before removing the row looks tempting, but it fails in a worse way: if the removal then broke, there would be a deleted-record entry for a payment type that is still alive. A transaction around both would be the strict answer, but SetSilinenKayit takes only the entry and not ctx, so it probably saves through a context of its own and could not simply join. I prefer to keep the order and contain the failure.

To contain it, I move the building and passing of the entry into a small private method with its own try and catch, which registers the exception through ExceptionHelpers.ErrorRegister like the rest of the class. The entry keeps the same fields and the same SilinenKayitTur.OdemeTipleri kind, read from the same object after the removal is saved, just as now. An exception from Remove or from SaveChanges stays outside that method, so a removal that really fails still ends in Delete's catch and reports false.

One case stays deliberately as it is: Delete returns true when no row matches kod and magazano. At first sight that contradicts the new Update, but the requests differ. Someone who deletes wants the row to be absent, and it is; someone who updates wants values stored, and they are not. I spell this out in the comment at the end of Delete so that the two are not later made alike by mistake. The comments that describe the old results have to change too, including the header.

The visible effect for callers is that Update can return false where it returned true, and Delete can differ in both directions. Any code that calls Update directly for rows that may not exist, and treats false as a hard error, still has to be checked. Tests should pin down Update for a missing pair giving false and for an existing pair giving true, Delete of a missing pair giving true, Delete of a used type giving Update's answer with aktif_pasif set on success, and Delete of an unused type giving true with the row gone even when SetSilinenKayit throws.

@@ -4,7 +4,9 @@
  * to Update when that pair already exists, and Update copies the caller's values onto the stored
  * row. Delete removes a row only when no document payment line uses its code; otherwise it sets
  * aktif_pasif, which the filtered read methods leave out. Each method logs its exceptions through
- * ExceptionHelpers.ErrorRegister and reports failure by its return value.
+ * ExceptionHelpers.ErrorRegister and reports failure by its return value. Update also reports
+ * failure when no row matches. The result of Delete speaks for the row alone: a removal counts as
+ * done even if its deleted-record entry could not be written.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -71,7 +73,8 @@
                     if (!string.IsNullOrWhiteSpace(kod) && Fsctx.Odemeler.Where(x => x.kod == this.kod && x.magazano == this.magazano).FirstOrDefault() != null)
                     {
                         // Update opens its own context and looks the row up again by kod and
-                        // magazano; its result becomes Set's result.
+                        // magazano; its result becomes Set's result, so Set returns false if the
+                        // row has disappeared since the check above.
                         return this.Update<mdlOdeme>();
                     }
                     Fsctx.Odemeler.Add(this);
@@ -117,9 +120,13 @@
                         b.sabit_tutar = this.sabit_tutar;
                         b.sifir_fiyat_komisyon_tipi = this.sifir_fiyat_komisyon_tipi;
                         b.yazdirma_durumu = this.yazdirma_durumu;
-                        // Nothing is saved when no row matches, yet the method still returns true,
-                        // so true does not prove a row was changed.
                         ctx.SaveChanges();
+                    }
+                    else
+                    {
+                        // No row matches, so the caller's values were not stored anywhere. This is
+                        // reported as a failure, but it is not an exception to be logged.
+                        return false;
                     }
                 }
 
@@ -147,46 +154,65 @@
                         int evrakOdemeBilgileriMdl = ctx.EvrakOdemeBilgileri.Where(x => x.odeme_kod == getmdlOdeme.kod).Count();
                         if (evrakOdemeBilgileriMdl == 0)
                         {
-                            // The removal is saved before the log entry is built. If building or
-                            // passing that entry throws, the deletion still stands and the catch
-                            // makes the method return false.
+                            // The removal is saved before the log entry is written. From here on
+                            // the row is gone, so a failure in SilinenKayitYaz does not change the
+                            // result; a failure of the removal itself goes to the catch.
                             ctx.Odemeler.Remove(getmdlOdeme);
                             ctx.SaveChanges();
-                            // Records the removed row's number, Guid, code, description and store,
-                            // with kind OdemeTipleri; kasa_no and the linked record are left
-                            // empty.
-                            mdlSilinenKayit sillinenKayit = new mdlSilinenKayit
-                            {
-                                kayit_recNo = getmdlOdeme.RECno,
-                                kayit_Guid = getmdlOdeme.GuidNo,
-                                kodu = getmdlOdeme.kod,
-                                adi = getmdlOdeme.aciklama,
-                                depo_no = getmdlOdeme.magazano,
-                                kasa_no = string.Empty,
-                                bagli_oldugu_kayit = string.Empty,
-                                kayit_turu = SilinenKayitTur.OdemeTipleri
-                            };
-                            DataYonetim islemler = new DataYonetim();
-                            islemler.SetSilinenKayit(sillinenKayit);
+                            SilinenKayitYaz(getmdlOdeme);
                         }
                         else
                         {
                             // The type is still in use, so it is hidden rather than removed.
                             // Update writes the flag through its own context, because ctx is not
-                            // saved on this path.
+                            // saved on this path. Its result is returned, since the type stays
+                            // active when the flag could not be stored.
                             getmdlOdeme.aktif_pasif = true;
-                            getmdlOdeme.Update<mdlOdeme>();
+                            return getmdlOdeme.Update<mdlOdeme>();
                         }
                     }
                 }
 
-                // Also returns true when no row matched kod and magazano.
+                // Reached when the row was removed, and also when no row matched kod and magazano.
+                // Unlike in Update, a missing row is no failure here: the caller wants it absent,
+                // and it is.
                 return true;
             }
             catch (Exception ex)
             {
                 ExceptionHelpers.ErrorRegister(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the deleted-record entry for a row whose removal is already saved. An exception
+        /// is registered here and goes no further, so that Delete does not report a removed row
+        /// as still present.
+        /// </summary>
+        private void SilinenKayitYaz(mdlOdeme silinenOdeme)
+        {
+            try
+            {
+                // Records the removed row's number, Guid, code, description and store, with kind
+                // OdemeTipleri; kasa_no and the linked record are left empty.
+                mdlSilinenKayit sillinenKayit = new mdlSilinenKayit
+                {
+                    kayit_recNo = silinenOdeme.RECno,
+                    kayit_Guid = silinenOdeme.GuidNo,
+                    kodu = silinenOdeme.kod,
+                    adi = silinenOdeme.aciklama,
+                    depo_no = silinenOdeme.magazano,
+                    kasa_no = string.Empty,
+                    bagli_oldugu_kayit = string.Empty,
+                    kayit_turu = SilinenKayitTur.OdemeTipleri
+                };
+                DataYonetim islemler = new DataYonetim();
+                islemler.SetSilinenKayit(sillinenKayit);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
             }
         }
 
